The workspace helpers can only hand out the top-level Configuration and Targets folders. Code that wants a folder below one of them, such as one per target, has to join the path and create the missing directory itself. Let callers ask either helper for a nested folder directly, under the same create-or-not choice. Calls that don't ask for one must get what they get today.

GetConfigurationFolder and GetTargetsFolder each take the workspace and createIfNeed, and each builds exactly one path: the directory of the workspace file joined with a fixed name. The existence check then applies to that path alone. If I need a place for one target's files under Targets, the helper gets me only as far as Targets. I have to join the last part and repeat the check and creation at the call site, so createIfNeed stops being useful one level too early.

I want the nested name to be an optional last parameter, subfolder, on both methods. The alternative is a separate method per nested folder, but that would copy the relevance gate and the creation step again, and these two methods already mirror each other closely. Putting the parameter after createIfNeed means calls with no argument, or with a positional bool, still compile and mean the same thing. The signatures do change, so any separately built assembly that calls them has to be recompiled, and a use of either method as a delegate would need checking; I expect there are none.

The join has to happen before the existence check. That way the folder variable already holds the final path when createIfNeed is evaluated, and the existing check and creation need no second version. Directory.CreateDirectory makes missing parents too, so asking for a nested folder in a fresh workspace creates Targets and the child in one go. With createIfNeed false nothing is created and the nested path still comes back, in line with the comment already in GetConfigurationFolder. I reuse FileHelper.CombineFolders for the second join so that separators are treated as in the first one.

Take a workspace file at C:\Work\Plant\plant.ws with no folders beside it. Today GetTargetsFolder() gives C:\Work\Plant\Targets and creates it, and there is no way to ask for anything deeper. Afterwards that same call gives the same result, while GetTargetsFolder(subfolder: "Axis1") should give C:\Work\Plant\Targets\Axis1 and create both levels. GetConfigurationFolder(false, "Axis1") should give C:\Work\Plant\Configuration\Axis1 and leave the disk alone. The exact separators depend on CombineFolders, which probably does a plain path join; that still has to be checked.

A null or empty subfolder means the top-level folder, so a caller with an optional name needs no branch of its own. The value is meant to be a relative folder name, and the parameter documentation says so; I don't rewrite characters that are invalid in a path, because silently changing a name could make two targets share a folder. Tests should pin down that omitted, null and empty subfolder all give the old path, that a nested request creates both levels, that createIfNeed false creates neither, and that an irrelevant workspace still yields an empty string even when a subfolder is passed.

@@ -56,13 +56,26 @@
             return null;
         }
 
-        public static string GetConfigurationFolder(this WorkspaceModel ws, bool createIfNeed = true)
+        /// <summary>
+        /// Gets the Configuration folder of this workspace, or a folder below it.
+        /// </summary>
+        /// <param name="ws">This workspace</param>
+        /// <param name="createIfNeed">Create the requested folder if it does not exist.</param>
+        /// <param name="subfolder">Relative name of a folder below Configuration; null or empty for Configuration itself.</param>
+        /// <returns>Path of the folder, or an empty string if the workspace is not relevant.</returns>
+        public static string GetConfigurationFolder(this WorkspaceModel ws, bool createIfNeed = true, string subfolder = null)
         {
             if (IsRelevant(ws))
             {
                 // The folder sits beside the workspace file: a workspace file in directory W gives
                 // W's Configuration subfolder.
                 string folder = FileHelper.CombineFolders(new FileInfo(ws.Path).DirectoryName, "Configuration");
+                // Joined before the check below, so that createIfNeed covers the nested folder too.
+                if (!string.IsNullOrEmpty(subfolder))
+                {
+                    folder = FileHelper.CombineFolders(folder, subfolder);
+                }
+
                 // With createIfNeed set to false, the path is returned even if the directory does
                 // not exist.
                 if (createIfNeed && !Directory.Exists(folder))
@@ -77,12 +90,24 @@
             return string.Empty;
         }
 
-        public static string GetTargetsFolder(this WorkspaceModel ws, bool createIfNeed = true)
+        /// <summary>
+        /// Gets the Targets folder of this workspace, or a folder below it.
+        /// </summary>
+        /// <param name="ws">This workspace</param>
+        /// <param name="createIfNeed">Create the requested folder if it does not exist.</param>
+        /// <param name="subfolder">Relative name of a folder below Targets; null or empty for Targets itself.</param>
+        /// <returns>Path of the folder, or an empty string if the workspace is not relevant.</returns>
+        public static string GetTargetsFolder(this WorkspaceModel ws, bool createIfNeed = true, string subfolder = null)
         {
             if (IsRelevant(ws))
             {
                 // Same rule as the configuration folder, applied to the Targets subfolder.
                 string folder = FileHelper.CombineFolders(new FileInfo(ws.Path).DirectoryName, "Targets");
+                if (!string.IsNullOrEmpty(subfolder))
+                {
+                    folder = FileHelper.CombineFolders(folder, subfolder);
+                }
+
                 if (createIfNeed && !Directory.Exists(folder))
                 {
                     Directory.CreateDirectory(folder);
